A Domain operation's asynchronous result can only be marked done. When a request fails, code waiting on the result wakes exactly as it does after success and has nothing to ask about what went wrong. The result should be able to end in failure and keep the cause, and callers should be able to wait for it with a time limit and receive that failure as an exception. The exception's text should say which operation it was, including mode, object and link for channel operations. The first outcome recorded must stand. Existing code that only marks results done must behave as before.

The result object has one way to end: SetCompleted sets _isCompleted to true and then sets _waitHandle. That says the operation is over, but not how it ended. A thread blocked on AsyncWaitHandle is released by the same two statements whether the transceiver answered or the request broke, and neither the flag nor the event can carry a reason. The missing piece is an outcome, stored in the result itself.

This matters in the program as it is. SpaceManager calls SetCompleted on its result and also passes web exceptions to HandleWebException together with the result's AsyncState. So the exception goes to a handler, while the result handed to the caller probably keeps no trace of it. Callers that work purely through the callback and handler may be satisfied with that, but one that waits is left guessing.

Take a plain Domain result whose request ends in a WebException with the message "The operation has timed out". Today the best the completing code can do is call SetCompleted. IsCompleted becomes true, WaitOne on AsyncWaitHandle returns true, and the waiting thread continues as though there were an answer. InnerAsyncResult might be null or might hold something, but its comment only promises that it is set when the transceiver has answered, so I don't want to treat null as a sign of failure.

With the new behaviour the completing code calls SetFailed with that exception and gets true back. Failure then returns the exception and HasFailed is true. A thread in WaitForCompletion(5000) wakes and receives an InvalidOperationException reading "Domain operation failed: The operation has timed out", with the WebException as its InnerException. If nothing happens within the 5000 milliseconds, the call returns false and the caller can decide whether to wait again.

I considered rethrowing the stored exception directly. Several threads may wait on one result, and throwing the same object from each of them would overwrite its stack trace and lose the place where the request really broke. Wrapping it in a fresh InvalidOperationException for each waiter keeps the original untouched underneath, and it gives me somewhere to say which operation failed. Code that needs the concrete type can read Failure without going through a throw.

Another route would be to let SetCompleted take an optional exception. I prefer a separate SetFailed because the two calls read differently where they are made, and because a null cause would be ambiguous: it would quietly turn a failure into a success. SetFailed therefore rejects null with an ArgumentNullException. SetCompleted keeps its name, its empty parameter list and its void return, so the callers that use it today still compile.

Both methods go through one private Complete method, since success and failure can race. A timeout handler and a late answer might both try to finish the same result from different threads. Under a lock, the first one in writes _failure and then _isCompleted; the later one changes neither. SetFailed returns false when it loses, so a caller holding a late exception knows the result did not take it and can report it some other way.

The reverse order matters just as much. If a failure is recorded and some shared cleanup path then calls SetCompleted, the failure must survive, otherwise the old habit of always marking a result done would erase it. Because only the first outcome is stored, that sequence leaves HasFailed true. Conversely, a failure arriving after a success doesn't alter what a released waiter has already seen.

Calling SetCompleted twice is harmless today: the flag is already true and the event is set again. I keep setting the event on every call, outside the lock, so a repeated call does what it did before. The order is also kept, with the flag set before the event, so a thread released by the event always sees IsCompleted as true.

Failure needs care about when it becomes visible. _isCompleted is volatile, and the exception is written before it, so reading the flag first and the exception second gives a consistent pair without taking the lock in the getter. While the operation is pending, Failure is null and HasFailed is false. After success they look the same, so a caller that polls has to look at IsCompleted as well.

WaitForCompletion takes milliseconds and passes them to WaitOne, so Timeout.Infinite works for a caller who wants no limit. If the result is already done it skips the event altogether. A zero limit on a pending result amounts to a poll and returns false. Blocking does have one trap: the thread that is due to complete the result must not wait on it, since it would be waiting for itself. I put that in the method's comment because nothing in the class can detect it.

For channel operations the text "Domain operation" is too thin when several requests are under way. The channel result already knows its mode, object and link, so it overrides DescribeOperation. An Open on object 11111111-1111-1111-1111-111111111111 that fails with "Not found" gives "Channel operation Open on object 11111111-1111-1111-1111-111111111111 failed: Not found". An object id of Guid.Empty is worded as the channel's own object, a link adds its id, its parent and the parent's space, and more than one channel adds their count.

The callback stays where it is. Space checks AsyncCallback for null on the result, so running the callback is probably the completing code's business, and invoking it from SetFailed as well could run it twice. Recording an outcome and releasing waiters is all these methods do. The error paths in the callers still have to be moved to SetFailed one at a time; until then their results report success just as they do now.

Tests should pin the pairs of outcomes first: failure then SetCompleted keeps the failure, and SetCompleted then failure returns false with Failure still null. Next come a waiter that times out on a pending result, one released by success with true, and two released by the same failure, each with its own wrapper around one shared inner exception. The descriptions deserve a case each for an empty object id, a link and several channels. A last test should confirm that a bare SetCompleted still sets IsCompleted and signals AsyncWaitHandle.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 using System.Threading;
 using Elnerex.Denali.Client.ChannelBase.Messaging;
@@ -8,13 +10,16 @@
 {
 	/// <summary>
 	/// The result of an asynchronous Domain operation: the caller's callback and state, the
-	/// transceiver that carries it, and the transceiver's own result once it has answered.
+	/// transceiver that carries it, the transceiver's own result once it has answered, and the
+	/// failure that ended it, if any.
 	/// </summary>
 	internal class DomainAsyncResult : IAsyncResult
 	{
 		private readonly AsyncCallback _asyncCallback;
 		private readonly object _asyncState;
 		private readonly ManualResetEvent _waitHandle = new ManualResetEvent(false);
+		private readonly object _completionLock = new object();
+		private Exception _failure;
 		private volatile bool _isCompleted;
 
 		public DomainAsyncResult(AsyncCallback asyncCallback, object asyncState)
@@ -32,6 +37,19 @@
 		/// </summary>
 		public IAsyncResult InnerAsyncResult { get; set; }
 
+		/// <summary>
+		/// What made the operation fail; null while it is pending and when it succeeded.
+		/// </summary>
+		public Exception Failure
+		{
+			get { return _isCompleted ? _failure : null; }
+		}
+
+		public bool HasFailed
+		{
+			get { return Failure != null; }
+		}
+
 		public AsyncCallback AsyncCallback
 		{
 			get { return _asyncCallback; }
@@ -58,12 +76,66 @@
 		}
 
 		/// <summary>
-		/// Marks the operation done and releases those waiting on AsyncWaitHandle.
+		/// Marks the operation done and releases those waiting on AsyncWaitHandle. A failure that
+		/// was recorded before stays.
 		/// </summary>
 		public void SetCompleted()
 		{
-			_isCompleted = true;
+			Complete(null);
+		}
+
+		/// <summary>
+		/// Marks the operation done with a failure and releases those waiting on AsyncWaitHandle.
+		/// Returns false, and records nothing, when the operation was done already.
+		/// </summary>
+		public bool SetFailed(Exception failure)
+		{
+			if (failure == null)
+				throw new ArgumentNullException("failure");
+
+			return Complete(failure);
+		}
+
+		/// <summary>
+		/// Waits until the operation is done; false when the time ran out first. Throws when the
+		/// operation failed, with the failure as the inner exception. Must not be called on the
+		/// thread that is to complete the operation.
+		/// </summary>
+		public bool WaitForCompletion(int millisecondsTimeout)
+		{
+			if (!_isCompleted && !_waitHandle.WaitOne(millisecondsTimeout))
+				return false;
+
+			Exception failure = Failure;
+			if (failure != null)
+				throw new InvalidOperationException(DescribeOperation() + " failed: " + failure.Message, failure);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Names the operation in the message of the exception that reports its failure.
+		/// </summary>
+		protected virtual string DescribeOperation()
+		{
+			return "Domain operation";
+		}
+
+		private bool Complete(Exception failure)
+		{
+			bool isFirst;
+			lock (_completionLock)
+			{
+				isFirst = !_isCompleted;
+				if (isFirst)
+				{
+					// The flag comes last: whoever sees it set also sees the failure.
+					_failure = failure;
+					_isCompleted = true;
+				}
+			}
 			_waitHandle.Set();
+			return isFirst;
 		}
 	}
 
@@ -166,6 +238,25 @@
 			get { return _writer; }
 		}
 
+		protected override string DescribeOperation()
+		{
+			StringBuilder description = new StringBuilder();
+			description.AppendFormat(CultureInfo.InvariantCulture, "Channel operation {0} on ", _mode);
+
+			if (_objectId.Equals(Guid.Empty))
+				description.Append("the channel's own object");
+			else
+				description.AppendFormat(CultureInfo.InvariantCulture, "object {0}", _objectId);
+
+			if (_withLink)
+				description.AppendFormat(CultureInfo.InvariantCulture, " with link {0} under parent {1} in space {2}", _linkId, _parentId, _parentSpaceId);
+
+			if (_channels.Count > 1)
+				description.AppendFormat(CultureInfo.InvariantCulture, " in {0} channels", _channels.Count);
+
+			return description.ToString();
+		}
+
 		public bool IsProgressiveLoadingEnabled()
 		{
 			Channel channel = Channel;
